A parameter's table of coded values can only be read from id to description. Code that holds the text of a chosen mode and needs the matching register value has to walk the whole table itself, and nothing says what to do when two ids carry the same text. Let the parameter metadata answer which id belongs to a description, matched exactly. It must report failure rather than guess when the text is unknown, empty or carried by several ids, and also tell whether a table has such repeated texts. Existing reads and additions must behave as they do today.

The value table is a dictionary keyed by id. AddValueDescriptionEntry puts an id and a text into it, GetDescription goes from id to text, and GetValuesDescriptions hands out the pairs. That suits display, where a raw register value arrives and a text is wanted. The opposite direction has no support: given a text, the only route is to enumerate the pairs and compare.

The need for it follows from how the class is used. Tables are filled from configured modes, descriptions are turned into display values, and registers are written through the parameter's Address. A setting that is shown as text and then written back has to become a number again somewhere. Since this class owns both halves of the pair, it is the right place to answer, and each caller should not have to invent its own loop.

The loop is short, but it hides a decision. The dictionary guarantees unique ids and nothing about unique descriptions, so two ids with the same text are accepted today. A caller that stops at the first match would silently pick one of them, and the result probably ends up in a device register. I want the metadata to refuse in that case. Returning the first id added would be simpler, but it would make the outcome depend on the order of the configuration.

So I add TryGetValueId, which returns a bool and gives the id through an out parameter. A plain return value would not do, because every UInt16, including 0, is a possible id, which leaves no number free to mean "not found". Returning every matching id would push the ambiguity back onto each caller. Success therefore means exactly one id carries the text.

To support this I keep a second dictionary from description to the list of ids that carry it, filled in AddValueDescriptionEntry. Scanning the existing dictionary on each lookup would also work, and the tables are probably small enough for speed not to matter. I prefer the index because repetition is a property of the table, and it is natural to establish it while the table is being filled. That also lets HasSharedDescriptions become true at the moment a second id arrives with a known text, so loading code can notice an ambiguous table before anyone picks a value from it.

Take a table with 0 as "Off", 1 as "On" and 2 as "On". Under the present lines GetDescription(1) and GetDescription(2) both give "On", and nothing reveals that this text cannot be traced back. With the new lines those two calls give the same answers, TryGetValueId("Off", out id) returns true with id 0, and TryGetValueId("On", out id) returns false with id 0. HasSharedDescriptions is false after the first two entries and true after the third. The pair of zeros also shows why the bool has to be checked and not the id.

Empty text needs its own rule. GetDescription returns an empty string for an id without an entry, so an empty string coming back from a caller may simply mean "unknown". If an entry with an empty description could be found by it, an unknown value could turn into a real id. I therefore leave null and empty descriptions out of the index, and the lookup rejects them before touching the dictionary. This matters for null in a second way: the present dictionary accepts a null description as a value, but a null key would throw, so the skip keeps such additions working. Blank entries also do not count as shared.

The order inside AddValueDescriptionEntry matters too. The existing Add on the id dictionary stays first, so a duplicate id still throws ArgumentException and leaves the index and the flag untouched. Matching is ordinal and case sensitive, the default for string keys. The text to look up is expected to be one that the table itself supplied, and a looser comparison would make more entries collide, so "on" does not find "On".

There is one weak spot. GetValuesDescriptions returns the internal dictionary itself, so code that casts it back and adds to it would bypass the index. The declared return type is only an enumerable, so this is unlikely, and copying the table to prevent it would change what callers receive. I state the rule in the comment there instead. The header comment also has to change, because it says the table is read back by id only.

Tests should pin down the unique match, including one for id 0, and false with id 0 for unknown, null, empty, differently cased and shared texts. They should check that HasSharedDescriptions starts false, turns true on the second use of a text and stays false for two blank entries. A repeated id with a new text should still throw, and that new text should not be findable afterwards. Finally, a null description should still be accepted, with GetDescription giving the same null back.

@@ -2,7 +2,8 @@
  * Describes one register parameter: name, address, type descriptor, units, conversion, reference,
  * scaling and decimal places, plus an optional table of descriptions for coded values. The
  * constructors chain from shortest to longest, and each sets only its own extra fields. The value
- * table is filled afterwards through AddValueDescriptionEntry and read back by id.
+ * table is filled afterwards through AddValueDescriptionEntry and read back by id, or searched by
+ * description when the id is what is wanted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,16 @@
         public float ScaleFactor { get; private set; }
         public UInt16 DecimalPlaces { get; set; }
 
+        /// <summary>
+        /// True once two ids in the value table carry the same description. TryGetValueId cannot
+        /// turn such a description back into an id.
+        /// </summary>
+        public bool HasSharedDescriptions { get; private set; }
+
         private Dictionary<UInt16, string> _valueDescriptionMap = new Dictionary<UInt16, string>();
+
+        // The value table turned round: each description with every id that carries it.
+        private Dictionary<string, List<UInt16>> _valueIdsByDescription = new Dictionary<string, List<UInt16>>();
 
         public ParameterMetaData(string name, UInt16 address, DataDescriptorType typeDescriptor)
         {
@@ -71,13 +81,34 @@
 
         public void AddValueDescriptionEntry(UInt16 id, string description)
         {
-            // Dictionary.Add throws ArgumentException if the id is already present.
+            // Dictionary.Add throws ArgumentException if the id is already present. It comes first,
+            // so a rejected entry never reaches the lookup by description.
             _valueDescriptionMap.Add(id, description);
+
+            // An entry without text is kept in the table but cannot be searched for.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            List<UInt16> ids;
+            if (!_valueIdsByDescription.TryGetValue(description, out ids))
+            {
+                ids = new List<UInt16>();
+                _valueIdsByDescription.Add(description, ids);
+            }
+            ids.Add(id);
+
+            if (ids.Count > 1)
+            {
+                HasSharedDescriptions = true;
+            }
         }
 
         public string GetDescription(UInt16 id)
         {
-            // An id with no entry gives an empty string, not null.
+            // An id with no entry gives an empty string, not null. An entry with empty text reads
+            // the same, which is why TryGetValueId never matches empty text.
             string description = string.Empty;
             if (_valueDescriptionMap.ContainsKey(id))
             {
@@ -86,9 +117,31 @@
             return description;
         }
 
+        /// <summary>
+        /// Finds the id that carries the given description. The match is exact, including case.
+        /// Returns false, with id set to 0, if the description is null, empty or unknown, or if
+        /// more than one id carries it. 0 can also be a real id, so check the result first.
+        /// </summary>
+        public bool TryGetValueId(string description, out UInt16 id)
+        {
+            id = 0;
+
+            List<UInt16> ids;
+            if (string.IsNullOrEmpty(description)
+                || !_valueIdsByDescription.TryGetValue(description, out ids)
+                || ids.Count != 1)
+            {
+                return false;
+            }
+
+            id = ids[0];
+            return true;
+        }
+
         public IEnumerable<KeyValuePair<UInt16, string>> GetValuesDescriptions()
         {
-            // Hands out the internal dictionary itself, not a copy.
+            // Hands out the internal dictionary itself, not a copy. New entries must still go
+            // through AddValueDescriptionEntry, or TryGetValueId does not find them.
             return _valueDescriptionMap;
         }
     }
